The formatted text of a cheque's total goes stale on screen. TotalRender is computed from Total, but assigning Total never announces that the text has changed, so a bound label keeps the old figure. Subtotal, Iva, IvaRetenido and IsrRetenido have no formatted text at all, so each view has to format them itself and can end up differing from the total.

Give those four amounts display text in the same format as the total, named the way TotalRender is, and have all five texts refresh when their amount is assigned. The total's text itself must not change.

The starting point is TotalRender. Its getter formats Total with "#,##0.00", so whoever reads it always gets a correct string. The trouble is that a bound view does not read it whenever it likes; it reads again when it is told to. The Total setter stores the value and raises a single notification, for "Total". The comment on TotalRender even says that changing Total raises no notification for it.

Take a cheque that a view is already showing with Total at 0. The label bound to TotalRender reads "0.00". Some code then assigns 1234.5 to Total. Under the present lines only "Total" is announced, so a control bound to Total updates while the one bound to TotalRender keeps "0.00", even though the property would now return "1,234.50" with comma grouping and a point decimal. With the new setter, "TotalRender" is announced right after "Total", the label reads again and shows "1,234.50".

The second half of the need sits beside it. Subtotal, Iva, IvaRetenido and IsrRetenido are bare decimals whose setters announce only themselves. A view that lists them next to the total has to supply its own format, and nothing keeps that format equal to the one inside TotalRender. If Iva is 1160, a plain conversion gives "1160", whereas the total's format gives "1,160.00". I want both to come from one place, so each of the four gets a Render companion and the pattern moves into a private constant, FormatoImporte, which TotalRender uses too.

An alternative is to drop the text properties and leave formatting to the views with a format string on each binding. TotalRender argues against that: the record already owns the display text of its total, and probably some view binds to it. Taking it away would break such a binding, and leaving it alone while formatting the rest elsewhere would keep two sources for one format. Extending the existing convention is smaller and keeps the figures consistent.

I also consider raising the text notifications from one common place instead of in each setter. With five amounts, each having exactly one dependent text, a second call to RaisePropertyChange in the setter is easier to follow than a table of dependencies, and it matches the one-line setters already there. The order matters a little: the field is assigned first, then the amount is announced, then its text. A listener reacting to either notification therefore sees the new value, and the existing notification still comes first.

TotalRender has a setter that discards what it receives. I keep it, because a two-way binding may rely on it being there. I do not copy it to the new properties. They are derived text, there is nothing sensible to write to them, and a setter that silently ignores input is misleading. The cost is that a view has to bind them one way, which suits a label; a text box that binds two ways by default needs the mode spelled out. I say so in the comment on SubtotalRender.

Two effects on callers deserve attention. A listener that handles every notification without checking the property name now runs twice per assignment of these five amounts instead of once. That is inherent in announcing a second property, and probably harmless. Also, ChequeSucursales and MovimientoTesoreriaDetalleDTO each expose a Cheque, so if any of these objects is serialized by something that writes read-only properties, four extra text members would appear in the output. Whether that happens still has to be checked; lacking a setter at least keeps them out of serializers that only take read-write properties.

Formatting edge cases follow from the shared pattern. Zero gives "0.00", so an amount never assigned still shows a figure and not a blank. A negative withheld amount such as -150 gives "-150.00". More than two decimals are rounded for display only, so 99.999 shows as "100.00" while the decimal keeps its exact value. Separators still come from the current culture, as they do for TotalRender today, and I leave that alone because the total's text has to stay as it is.

Comments need care as well. The one on TotalRender states the very gap being closed, so its last sentence has to be turned around. The header comment mentions TotalRender as the only derived text, and it should describe the whole group and the extra notification.

A test should subscribe to the change notification, assign each of the five amounts and check that two names arrive in order, the amount and then its text, with the text already reflecting the new value at that moment. It should fix the culture and compare the strings for 0, 1234.5 and a negative value. One more check should assign a string to TotalRender and confirm that neither Total nor the text changes.

@@ -3,8 +3,9 @@
  * few setters store the value and then call the base class's RaisePropertyChange with the
  * property's own name. The constructor fills six related objects with fresh instances so they are
  * not null on a new cheque, while every other reference property stays null until assigned. Line
- * items are held in Detalle and branch splits in SucursalesAplica. TotalRender derives display
- * text from Total. ListaCheque groups cheques in an ObservableCollection.
+ * items are held in Detalle and branch splits in SucursalesAplica. Each property ending in Render
+ * derives display text from the amount it is named after, and the setter of that amount notifies
+ * for both. ListaCheque groups cheques in an ObservableCollection.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -405,32 +406,55 @@
         public decimal Subtotal
         {
             get { return _Subtotal; }
-            set { _Subtotal = value; base.RaisePropertyChange("Subtotal"); }
+            set { _Subtotal = value; base.RaisePropertyChange("Subtotal"); base.RaisePropertyChange("SubtotalRender"); }
+        }
+
+        /// <summary>
+        /// Shared by every Render property so that all amounts read alike on screen: digit grouping
+        /// and two decimals, with the current culture's separators.
+        /// </summary>
+        private const string FormatoImporte = "#,##0.00";
+
+        /// <summary>
+        /// Display text for Subtotal. Like the other Render properties except TotalRender, it has
+        /// no setter, so views must bind it one way.
+        /// </summary>
+        public string SubtotalRender
+        {
+            get { return Subtotal.ToString(FormatoImporte); }
         }
 
         decimal _Iva;
         public decimal Iva
         {
             get { return _Iva; }
-            set { _Iva = value; base.RaisePropertyChange("Iva"); }
+            set { _Iva = value; base.RaisePropertyChange("Iva"); base.RaisePropertyChange("IvaRender"); }
+        }
+
+        /// <summary>
+        /// Display text for Iva, in the same format as the total.
+        /// </summary>
+        public string IvaRender
+        {
+            get { return Iva.ToString(FormatoImporte); }
         }
 
         decimal _Total;
         public decimal Total
         {
             get { return _Total; }
-            set { _Total = value; base.RaisePropertyChange("Total"); }
+            set { _Total = value; base.RaisePropertyChange("Total"); base.RaisePropertyChange("TotalRender"); }
         }
 
         /// <summary>
         /// Formats Total with digit grouping and two decimals using the current culture's
         /// separators. For example, 1234.5 gives "1,234.50" and 0 gives "0.00" under comma grouping
-        /// and a point decimal. The setter discards assignments, and changing Total raises no
-        /// notification for TotalRender.
+        /// and a point decimal. The setter discards assignments. Assigning Total also notifies for
+        /// TotalRender, so bound text follows the amount.
         /// </summary>
         public string TotalRender
         {
-            get { return Total.ToString("#,##0.00"); }
+            get { return Total.ToString(FormatoImporte); }
             set { }
         }
 
@@ -544,14 +568,30 @@
         public decimal IvaRetenido
         {
             get { return _IvaRetenido; }
-            set { _IvaRetenido = value; base.RaisePropertyChange("IvaRetenido"); }
+            set { _IvaRetenido = value; base.RaisePropertyChange("IvaRetenido"); base.RaisePropertyChange("IvaRetenidoRender"); }
+        }
+
+        /// <summary>
+        /// Display text for IvaRetenido, in the same format as the total.
+        /// </summary>
+        public string IvaRetenidoRender
+        {
+            get { return IvaRetenido.ToString(FormatoImporte); }
         }
 
         decimal _IsrRetenido;
         public decimal IsrRetenido
         {
             get { return _IsrRetenido; }
-            set { _IsrRetenido = value; base.RaisePropertyChange("IsrRetenido"); }
+            set { _IsrRetenido = value; base.RaisePropertyChange("IsrRetenido"); base.RaisePropertyChange("IsrRetenidoRender"); }
+        }
+
+        /// <summary>
+        /// Display text for IsrRetenido, in the same format as the total.
+        /// </summary>
+        public string IsrRetenidoRender
+        {
+            get { return IsrRetenido.ToString(FormatoImporte); }
         }
 
         decimal _SubtotalTasa0;
